The server manager tests check what the form writes to the registry, but never that a fresh form shows what was saved. They also leave several edges open. The previous-versions range is only tried with 11 and 0. Nothing checks a stored list of several addresses, or an empty one. The duplicate check is only tried with an address added through the dialog. OK is only pressed with a new store location. A save that the next start of the manager misreads, or an OK that moves or loses the store when the location is unchanged, would go unnoticed. Cover these cases.

The suite drives Form1 through its private handlers on an STA thread and checks controls, registry values and message-box texts. Every test starts from the values the constructor writes under the LANBak Server key. Those are a store in a temporary folder, 500 MB free space, 2 previous versions, lanbak@localhost as the 'From' address, 127.0.0.1 as the SMTP server, and root@localhost; as the recipient list. ShowsTheStoredValues checks that a form reads those values. WriteNewDataToRegRules checks the exact strings written after a save. Nothing ties the two together. No test saves with one form and then opens a second form to see the saved values come back.

This round trip matters most for the recipient list. The write side stores each recipient followed by ';'. The read side has to split that back into list items and drop the empty piece after the last ';'. The constructor's comment shows this works for one address. With a single recipient, a split that kept only the first item or mishandled the separator would still pass every current test. So I want a test that stores three addresses and checks all three come back in their stored order.

I also want the opposite end, an empty stored list. If empty pieces are dropped, and the single-recipient case shows they probably are, an empty value gives no items at all. A stray empty item would show as a blank line in the list box and would later be written back as a lone ';'. Pinning the count at zero catches that.

The round-trip test uses values the constructor never wrote, so a form that shows stale defaults cannot pass by accident. I set the free space to 750 and the versions to 4. I put alice@localhost in the 'From' field, which has an '@' and so passes the rule WriteNewDataToRegRules pins. I add bob@localhost straight to the list, as the mail test already does, and then select and remove root@localhost through RemoveRecipientButton_Click. AddsAndRemovesRecipientsAndKeepsOneOfEach shows that this handler opens no dialog.

WriteNewDataToReg is then called with no queued answers. That call must open no dialog, as the final call in WriteNewDataToRegRules already requires. The registry should then hold bob@localhost; as the whole address list. A second OnForm makes a new Form1, and it should show 750, 4, alice@localhost, the unchanged 127.0.0.1, the unchanged store path, and bob@localhost as the only recipient. Under today's suite, reading the list back as "bob@localhost;" whole, or as two items with an empty one, would not be noticed. Under the new test it fails. The test ends by asserting that no message box was met at all.

The previous-versions rule says "between 0 and 10". Today only 11 is refused and only 0 is accepted, so the top of the range and the underside of the bottom are untested. A rule written as less-than-10, or one that parses the text without looking at its sign, would pass today. I add a test that types -1 and expects WriteNewDataToReg to return false with the versions message, leaving DDSMaxPreviousVersions at 2. The same form then types 10 and expects true with no dialog, and the registry ends at 10. The message list must hold exactly the one versions message, so a second box for 10 would fail the test.

For the duplicate check, the only case today is bob added twice through the dialog. The addresses loaded from the registry are the ones a user is most likely to retype. If the check compared only against addresses added in this session, root@localhost could be added a second time. I add a test that types root@localhost into the add dialog. It expects "This address is already specified.", answered with OK, and a list that still holds only root. It also asserts that the stored list is still root@localhost; because adding to the list is not a save. That is probably how the form behaves, since every other test only sees registry changes after WriteNewDataToReg or the OK handler.

The OK button is only tried with a changed location. The successful case moves the store and reports two boxes, the move and the failed service start. The failing case reports the copy problem. When the location is left alone, the data must not be copied, deleted or reported as moved. Only the settings are written, and the service restart is still tried. The service cannot start in this environment, which is why the moving test answers "There was a problem starting the service.". So I expect that box alone.

The test sets the versions to 7 and presses OK with a single OK answer queued. It checks the message list is exactly that one text, DDSMaxPreviousVersions is 7, DDSPath is still the store folder, and both sub/1.lba and ddsindex.fdb still hold "data" and "index" in place. If the handler treated an unchanged path as a move, a second box would appear. The single queued answer would then leave it unanswered, and the thread timeout or the message assertion would fail the test. A handler that deleted the old folder would fail the file checks.

I considered folding these checks into the existing tests, for instance adding -1 to WriteNewDataToRegRules or a second form to ShowsTheStoredValues. That would make those tests longer and their failures harder to read. It would also change their message lists, which are asserted as exact arrays. Separate facts keep each existing assertion as it is, and the one rule, that every test starts from the constructor's settings, still holds. The empty-list and three-address tests rewrite only the recipients value through TestEnv.SetValues, called as the constructor calls it.

Several new tests compare the list box's items as an array. The existing tests spell that as new ArrayList(Recipients(form).Items).ToArray() each time. I add a small RecipientItems helper beside Recipients for the new tests. I leave the existing lines as they are, so nothing in the tests already written changes.

DialogDriver stays untouched. The library tests call its OnUIThread, Get and Find, and nothing here needs more from it. Call with no answers already fails the test, through the UI thread's timeout, if the handler opens a dialog. The shared Messages list, kept across calls on one driver, is enough to assert exact message sequences per test.

The file's opening comment lists what the tests check: controls, registry values, message texts, moved files, an SmtpSink session. With the round trip, the tests also check the fields of a form opened after a save. I extend that sentence so the header stays true.

Some edges stay out. A non-number in the versions field, the add dialog's cancel path and removal with no selection have no behaviour I can ground in the current assertions. Guessing their messages would pin invented behaviour. Registry reads through Reg inside the UI job are fine, because the registry is not tied to the form's thread.

@@ -2,7 +2,8 @@
  * Drives the server manager's Form1 through its private handlers on a separate STA thread, while
  * DialogDriver answers the modal dialogs those handlers open and keeps the message-box texts. Each
  * test starts from the settings and store folder written by the constructor, then checks controls,
- * registry values, message texts, moved files or an SmtpSink session. Call runs a WinForms timer
+ * registry values, the fields of a form opened after a save, message texts, moved files or an
+ * SmtpSink session. Call runs a WinForms timer
  * on the form's thread; a dialog's own message loop handles its ticks while the handler waits on
  * it, so each tick can hand one open modal dialog to the next queued answer.
  */
@@ -185,6 +186,12 @@
 			return (ListBox)DialogDriver.Get(form, "NotificationRecipeintsLB");
 		}
 
+		/// <summary>The recipients as listed, in order.</summary>
+		private static object[] RecipientItems(Form1 form)
+		{
+			return new ArrayList(Recipients(form).Items).ToArray();
+		}
+
 		/// <summary>
 		/// Answer for the add-address dialog: checks its type, types the address and presses OK.
 		/// </summary>
@@ -211,6 +218,30 @@
 				Assert.Equal("127.0.0.1", Text(form, "SMTPServerTB"));
 				Assert.Equal(new object[] { "root@localhost" }, new ArrayList(Recipients(form).Items).ToArray());
 				Assert.True(((Control)DialogDriver.Get(form, "m_OKButton")).Enabled);
+			});
+		}
+
+		[Fact]
+		public void ShowsEveryStoredRecipientInOrder()
+		{
+			// Each stored address ends with ';', and every one becomes an item, in the stored order.
+			TestEnv.SetValues(KEY, "NotificationToEMailAddresses", "root@localhost;alice@localhost;bob@localhost;");
+			OnForm(delegate(Form1 form)
+			{
+				Assert.Equal(new object[] { "root@localhost", "alice@localhost", "bob@localhost" }, RecipientItems(form));
+				// The other stored values are read as before.
+				Assert.Equal("lanbak@localhost", Text(form, "FromDomainTB"));
+			});
+		}
+
+		[Fact]
+		public void AnEmptyStoredListShowsNoRecipient()
+		{
+			TestEnv.SetValues(KEY, "NotificationToEMailAddresses", "");
+			OnForm(delegate(Form1 form)
+			{
+				// No empty item stands for the missing address.
+				Assert.Empty(RecipientItems(form));
 			});
 		}
 
@@ -229,6 +260,21 @@
 				Assert.Equal(new object[] { "root@localhost", "bob@localhost" }, new ArrayList(Recipients(form).Items).ToArray());
 				Assert.Equal(new object[] { "This address is already specified." }, m_driver.Messages.ToArray());
 			});
+		}
+
+		[Fact]
+		public void AStoredRecipientIsNotAddedTwice()
+		{
+			OnForm(delegate(Form1 form)
+			{
+				// root comes from the stored settings, not from the dialog, and is still found as a
+				// duplicate; OK answers the message box.
+				m_driver.Call(form, "AddRecipientButton_Click", Type("root@localhost"), DialogDriver.Press("OK"));
+				Assert.Equal(new object[] { "root@localhost" }, RecipientItems(form));
+			});
+			Assert.Equal(new object[] { "This address is already specified." }, m_driver.Messages.ToArray());
+			// Adding to the list writes nothing until the settings are saved.
+			Assert.Equal("root@localhost;", Reg("NotificationToEMailAddresses"));
 		}
 
 		[Fact]
@@ -282,6 +328,24 @@
 		}
 
 		[Fact]
+		public void OkWithTheSameLocationSavesAndLeavesTheStore()
+		{
+			OnForm(delegate(Form1 form)
+			{
+				SetText(form, "m_MaxVersionsTB", "7");
+				// The location is unchanged: only the box reporting a problem starting the service
+				// opens, and no moved-data box.
+				m_driver.Call(form, "m_OKButton_Click", DialogDriver.Press("OK"));
+			});
+			Assert.Equal(new object[] { "There was a problem starting the service." }, m_driver.Messages.ToArray());
+			Assert.Equal("7", Reg("DDSMaxPreviousVersions"));
+			Assert.Equal(m_szStore, Reg("DDSPath"));
+			// The set stays where it is, neither copied nor removed.
+			Assert.Equal("data", File.ReadAllText(Path.Combine(m_szStore, "sub/1.lba")));
+			Assert.Equal("index", File.ReadAllText(Path.Combine(m_szStore, "ddsindex.fdb")));
+		}
+
+		[Fact]
 		public void FailedCopyInASubfolderKeepsTheStore()
 		{
 			// A file of the set is already at the new place, so its copy fails: nothing is deleted.
@@ -324,6 +388,24 @@
 			Assert.Equal("500", Reg("DDSMinFreeSpaceMBytes"));
 			// The valid 5 versions is not written either, as the whole save is refused.
 			Assert.Equal("2", Reg("DDSMaxPreviousVersions"));
+		}
+
+		[Fact]
+		public void PreviousVersionsAreAcceptedFrom0To10Only()
+		{
+			OnForm(delegate(Form1 form)
+			{
+				object[] none = new object[0];
+				// -1 is below the range and refused, as 11 is above it.
+				SetText(form, "m_MaxVersionsTB", "-1");
+				Assert.False((bool)m_driver.Call(form, "WriteNewDataToReg", none, DialogDriver.Press("OK")));
+				Assert.Equal("2", Reg("DDSMaxPreviousVersions"));
+				// 10, the top of the range, is accepted without a dialog.
+				SetText(form, "m_MaxVersionsTB", "10");
+				Assert.True((bool)m_driver.Call(form, "WriteNewDataToReg", none));
+			});
+			Assert.Equal(new object[] { "Number of previous versions keep must be between 0 and 10." }, m_driver.Messages.ToArray());
+			Assert.Equal("10", Reg("DDSMaxPreviousVersions"));
 		}
 
 		[Fact]
@@ -391,5 +473,33 @@
 			Assert.Equal("root@localhost;bob@localhost;", Reg("NotificationToEMailAddresses"));
 			Assert.Equal(m_szStore, Reg("DDSPath"));
 		}
+
+		[Fact]
+		public void SavedValuesAreShownByTheNextForm()
+		{
+			OnForm(delegate(Form1 form)
+			{
+				SetText(form, "m_MFDS_TB", "750");
+				SetText(form, "m_MaxVersionsTB", "4");
+				SetText(form, "FromDomainTB", "alice@localhost");
+				// bob replaces root, so the saved list differs from the constructor's.
+				Recipients(form).Items.Add("bob@localhost");
+				Recipients(form).SelectedItem = "root@localhost";
+				m_driver.Call(form, "RemoveRecipientButton_Click");
+				Assert.True((bool)m_driver.Call(form, "WriteNewDataToReg", new object[0]));
+			});
+			Assert.Equal("bob@localhost;", Reg("NotificationToEMailAddresses"));
+			// A second form reads back what the first one saved.
+			OnForm(delegate(Form1 form)
+			{
+				Assert.Equal(m_szStore, Text(form, "m_locationTB"));
+				Assert.Equal("750", Text(form, "m_MFDS_TB"));
+				Assert.Equal("4", Text(form, "m_MaxVersionsTB"));
+				Assert.Equal("alice@localhost", Text(form, "FromDomainTB"));
+				Assert.Equal("127.0.0.1", Text(form, "SMTPServerTB"));
+				Assert.Equal(new object[] { "bob@localhost" }, RecipientItems(form));
+			});
+			Assert.Empty(m_driver.Messages);
+		}
 	}
 }
